The zoom range is fixed at 0.5 to 2.0. A host on a large or high-resolution display cannot let users zoom further, and a kiosk-style host cannot narrow the range or turn zooming off. Views that show a slider or a zoom indicator also have no way to learn the bounds, so they hard-code the same numbers. Hosts should be able to choose the smallest and largest zoom at construction, and nonsensical bounds should be rejected. Existing callers must keep today's behaviour, and the bounds in effect should be readable so views can bind to them.

Today the zoom commands read two private constants, MinimumZoomFactor at 0.5 and MaximumZoomFactor at 2.0. ZoomInCommand steps ZoomFactor up by 0.1, rounds to one decimal and clamps with Math.Min against the maximum. Its CanExecute is ZoomFactor < MaximumZoomFactor. ZoomOutCommand does the same downward with Math.Max and ZoomFactor > MinimumZoomFactor. ResetZoomCommand sets 1.0 and can run whenever the factor is not exactly 1.0. Because the bounds are compile-time constants, every host gets the same range. Nothing outside the class can even find out what that range is.

My plan is to keep the constants as defaults and rename them DefaultMinimumZoomFactor and DefaultMaximumZoomFactor. I then add two public get-only properties that take over the names MinimumZoomFactor and MaximumZoomFactor, plus two optional constructor parameters that set them. The command lambdas already refer to MinimumZoomFactor and MaximumZoomFactor by name. Once the properties carry those names, the lambdas read the per-instance bounds without being touched. Only the comments around them need rewording.

Optional parameters with the constants as default values keep every current call compiling and behaving the same. The host creates the object with three arguments, and the test fixture does the same with a fresh Notification<bool>. Both keep 0.5 and 2.0. The tests that zoom in until ZoomInCommand cannot execute, and out until ZoomOutCommand cannot, still end at those bounds. The key interactors that call CanExecute and Execute on the three commands see no difference either.

I considered a separate settable property instead of constructor parameters. That would make the bounds mutable after construction, so a bound change would have to raise CanExecuteChanged on the commands and possibly pull ZoomFactor back into range. That is more machinery than a host choosing its range once at start-up needs. Get-only properties also mean no PropertyChanged is ever needed for them, which suits a view binding a slider's Minimum and Maximum.

I also considered making the step configurable, but the rounding to one decimal is tied to a step of 0.1. Its whole point is to cancel binary drift such as 0.7 + 0.1 giving 0.7999999999999999. A different step would need a different rounding scheme, and that is a separate decision. The step stays a constant.

Validation matters because bad bounds break the commands in quiet ways. ResetZoomCommand always sets 1.0. If 1.0 lay outside the range, reset would put the factor outside the bounds, and the zoom commands would then step from there. So the minimum must be greater than 0 and at most 1.0, and the maximum at least 1.0. A minimum of 0 or below would let zoom-out reach a zero or negative scale. A maximum of positive infinity would make ZoomInCommand executable forever. NaN must go too, since every comparison with NaN is false. I write the checks as negated conjunctions, such as !(minimumZoomFactor > 0.0 && minimumZoomFactor <= 1.0), so NaN fails them naturally. Each failure throws ArgumentOutOfRangeException naming the parameter and carrying the value.

One case I deliberately allow is both bounds equal to 1.0. ZoomInCommand's condition 1.0 < 1.0 is false, ZoomOutCommand's 1.0 > 1.0 is false, and ResetZoomCommand's !1.0.Equals(1.0) is false. With the factor starting at 1.0, all three commands are disabled. That gives a host a clean way to switch keyboard zoom off. The minimum-below-maximum requirement is therefore only "at most" and "at least", never strict.

I put the checks in a private static helper in the Helpers region and call it first in the constructor body. That happens before UIDispatcher and the bounds are stored and before the notification is associated, so a rejected instance never follows MainWindowBlocked. The base constructor has already received the dispose stack by then. What DisposableObjectBase does with it on a throwing constructor is probably harmless, but it still has to be checked.

Bounds that are not multiples of 0.1 work with the existing clamping. Take a maximum of 2.25. Under the new lines, stepping up from 2.2 gives Math.Round(2.3, 1) = 2.3, and Math.Min(2.25, 2.3) = 2.25. CanExecute is then 2.25 < 2.25, which is false, so the command disables exactly at the bound. Stepping down from 2.25 gives Math.Round(2.15, 1). Whether that lands on 2.1 or 2.2, Math.Max keeps it at or above the minimum, and from there the factor is back on the one-decimal grid. A minimum of 0.25 behaves symmetrically: 0.3 steps down to Math.Max(0.25, 0.2) = 0.25. Going up from 0.25, the sum 0.35 rounds to one decimal and the factor again walks the grid up to exactly 1.0. The comment on ResetZoomCommand about exact comparison therefore stays true.

A concrete contrast with a wider range: today, at ZoomFactor 1.9, ZoomInCommand sets Math.Min(2.0, Math.Round(2.0, 1)) = 2.0. The setter then raises CanExecuteChanged, and CanExecute answers 2.0 < 2.0, false. With maximumZoomFactor set to 3.0, the same step also gives 2.0, but CanExecute answers 2.0 < 3.0, true. Ten more presses reach 3.0 and only then disable. Default construction still stops at 2.0 as before.

The direct ZoomFactor setter is not clamped now and I leave it that way. Callers assign it from configuration and read it back to save it, and clamping there would change what a restored value becomes. The doc comment on ZoomFactor says the commands keep it within the bounds, which is exactly what they do, so I only reword it to name the properties instead of the literal numbers.

Several comments become false with the change, and I rewrite each one. The file header speaks of steps between 0.5 and 2.0. The ZoomFactor summary names 0.5 and 2.0. The ZoomInCommand comment says Math.Min keeps the result at 2.0. The ZoomOutCommand comment says Math.Max keeps it at 0.5 and the command cannot run at 0.5. Each now refers to the configured bounds, with 0.5 and 2.0 named as defaults where that helps. The constructor's XML documentation gains the two parameters and the exception.

Tests should pin down several things. A default instance reports MinimumZoomFactor 0.5 and MaximumZoomFactor 2.0 and stops the commands there, which the existing cases already cover. An instance built with 3.0 keeps ZoomInCommand executable at 2.0 and disables it at 3.0. An instance built with 2.25 clamps to 2.25 and disables there. Bounds of 1.0 and 1.0 leave all three commands non-executable. Constructing with a minimum of 0, 1.5 or NaN, or a maximum of 0.9, NaN or positive infinity, throws ArgumentOutOfRangeException with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds user interface settings for views to bind to, and raises PropertyChanged through Set only
- * when a value really changes. The three zoom commands move ZoomFactor in steps of 0.1 between 0.5
- * and 2.0, and the ZoomFactor setter refreshes whether each command can run. MainWindowBlocked
+ * when a value really changes. The three zoom commands move ZoomFactor in steps of 0.1 between a
+ * minimum and a maximum, 0.5 and 2.0 unless the constructor is given others, and the ZoomFactor
+ * setter refreshes whether each command can run. MainWindowBlocked
  * follows a notification, and each change is posted to the UI dispatcher. That association is tied
  * to this object's own dispose stack.
  */
@@ -25,9 +26,9 @@
     {
         #region Properties
 
-        private const double MinimumZoomFactor = 0.5;
-
-        private const double MaximumZoomFactor = 2.0;
+        private const double DefaultMinimumZoomFactor = 0.5;
+
+        private const double DefaultMaximumZoomFactor = 2.0;
 
         private const double ZoomStep = 0.1;
 
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// 1.0 means no zoom; the commands keep it within 0.5 and 2.0.
+        /// 1.0 means no zoom; the commands keep it within MinimumZoomFactor and MaximumZoomFactor.
         /// </summary>
         public double ZoomFactor
         {
@@ -106,6 +107,18 @@
 
         public DelegateCommand ResetZoomCommand { get; }
 
+        /// <summary>
+        /// Smallest value ZoomOutCommand steps ZoomFactor to; 0.5 unless the constructor is given
+        /// another. Greater than 0 and at most 1.0.
+        /// </summary>
+        public double MinimumZoomFactor { get; }
+
+        /// <summary>
+        /// Largest value ZoomInCommand steps ZoomFactor to; 2.0 unless the constructor is given
+        /// another. At least 1.0 and finite.
+        /// </summary>
+        public double MaximumZoomFactor { get; }
+
         #endregion
 
         #region Constructors
@@ -116,21 +129,32 @@
         /// <param name="disposeStack">DisposeStack.</param>
         /// <param name="uiDispatcher">Dispatcher MainWindowBlocked changes on.</param>
         /// <param name="mainWindowBlocked">Raised when the main window is blocked and unblocked.</param>
-        public UISettings(IDisposeStack disposeStack, IDispatcher uiDispatcher, INotification<bool> mainWindowBlocked) : base(disposeStack)
-        {
+        /// <param name="minimumZoomFactor">Smallest ZoomFactor the zoom commands step to; greater than 0 and at most 1.0.</param>
+        /// <param name="maximumZoomFactor">Largest ZoomFactor the zoom commands step to; at least 1.0 and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A zoom bound is outside its range.</exception>
+        public UISettings(IDisposeStack disposeStack, IDispatcher uiDispatcher, INotification<bool> mainWindowBlocked,
+                          double minimumZoomFactor = DefaultMinimumZoomFactor, double maximumZoomFactor = DefaultMaximumZoomFactor) : base(disposeStack)
+        {
+            // Checked before anything is stored or associated, so a rejected instance never follows
+            // the notification.
+            ValidateZoomBounds(minimumZoomFactor, maximumZoomFactor);
+
             UIDispatcher = uiDispatcher;
+            MinimumZoomFactor = minimumZoomFactor;
+            MaximumZoomFactor = maximumZoomFactor;
 
             // Rounding to one decimal removes binary drift: 0.7 + 0.1 gives 0.7999999999999999,
-            // which rounds to 0.8. Math.Min keeps the result at 2.0, and the command cannot run
-            // once 2.0 is reached.
+            // which rounds to 0.8. Math.Min keeps the result at MaximumZoomFactor, also when that
+            // bound is not a multiple of 0.1, and the command cannot run once it is reached.
             ZoomInCommand = new DelegateCommand(() => ZoomFactor = Math.Min(MaximumZoomFactor, Math.Round(ZoomFactor + ZoomStep, 1)),
                                                 () => ZoomFactor < MaximumZoomFactor);
-            // Same stepping, downward: Math.Max keeps the result at 0.5, and the command cannot
-            // run at 0.5.
+            // Same stepping, downward: Math.Max keeps the result at MinimumZoomFactor, and the
+            // command cannot run once it is reached.
             ZoomOutCommand = new DelegateCommand(() => ZoomFactor = Math.Max(MinimumZoomFactor, Math.Round(ZoomFactor - ZoomStep, 1)),
                                                  () => ZoomFactor > MinimumZoomFactor);
             // Exact comparison works for stepped values because rounding lands back on exactly
-            // 1.0, e.g. 0.9 + 0.1 rounds to 1.0.
+            // 1.0, e.g. 0.9 + 0.1 rounds to 1.0. The bounds always include 1.0, so resetting
+            // never leaves them; with both bounds at 1.0 all three commands stay disabled.
             ResetZoomCommand = new DelegateCommand(() => ZoomFactor = 1.0, () => !ZoomFactor.Equals(1.0));
 
             // Posting means the property and its PropertyChanged change only on the UI dispatcher
@@ -142,6 +166,22 @@
 
         #region Helpers
 
+        private static void ValidateZoomBounds(double minimumZoomFactor, double maximumZoomFactor)
+        {
+            // The negated comparisons also reject NaN, which fails every comparison.
+            if (!(minimumZoomFactor > 0.0 && minimumZoomFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumZoomFactor), minimumZoomFactor,
+                                                      "The minimum zoom factor must be greater than 0 and at most 1.0.");
+            }
+
+            if (!(maximumZoomFactor >= 1.0) || double.IsPositiveInfinity(maximumZoomFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumZoomFactor), maximumZoomFactor,
+                                                      "The maximum zoom factor must be at least 1.0 and finite.");
+            }
+        }
+
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             // object.Equals compares boxed doubles, booleans and tuples by value; returning false
